Swapping the mech's model while it is firing or dashing leaves the visual effects in a broken state. The outgoing model's machine-gun and booster particles keep running because nothing ever stops them, while the incoming model's particles stay silent until the next start call. A swap to a non-mech model keeps driving the old model's rotator and particles, and the next foot-landing animation event then fails. The very first upper-body blend also starts from an empty rotation. Model swaps should hand the effect and pose state over cleanly, so the mech looks the same before and after a swap.

The controller takes its machine-gun particle system, its dash booster particles and its upper-part rotator from whatever model the binder reports. In `OnEntityModelSet` it only copies the three references across from an `EntityModel_CTechMech`. Nothing is done to the particles that were playing on the previous model, and nothing is done to bring the new model's particles into line with what the mech is currently doing. The particles are started and stopped only from `MachineGun_StartFiring`, `MachineGun_EndFiring`, `StartDash` and `EndDash`. Whichever system the reference points at when one of those calls arrives is the only one affected.

Take a concrete dash. `StartDash` calls `ToggleDashBooster(true)`, which plays every entry of the current `dashBoosterEffects`. If the binder now swaps in a new mech model, the reference is replaced by the new model's array. When `EndDash` arrives, `ToggleDashBooster(false)` stops the new model's boosters, which were never playing, and the old model's boosters keep running. The same happens with the machine gun. After `MachineGun_StartFiring` and a swap, the animator bool is still true, but the visible gun has no muzzle particles until the next start call, and the old gun's particles never stop.

The non-mech case is worse. The comment in `OnEntityModelSet` states that a non-mech model sets `model_mech` to null but keeps the previous effect and rotator references. So `UpdateUpperPartLookRotation` keeps rotating a transform that belongs to a model that is no longer shown. The firing and booster calls keep playing particles there too. Because `model_mech` is null, the next `OnFootLanded_Left` or `OnFootLanded_Right` call made while grounded dereferences null and throws. The relay class calls these from animation events, so this fires on ordinary walking.

There is also a first-frame problem in the rotation step. `upperPartRotation` is a plain private `Quaternion` field that nothing initialises. Its default is the all-zero quaternion, and the first `LateUpdate` assigns that straight to `upperPartRotator.rotation` before blending. An all-zero quaternion is not a valid rotation. On that first frame, the blend does not begin from the rotator's real pose either.

I want the swap to behave like a handover. Before the references change, the outgoing model's gun and booster particles are stopped. After the new mech model's references are taken, whatever is in progress is replayed on it. To replay, the controller needs to know what is in progress. For the boosters there is nothing to ask; the dash state lives in the base class, and I do not want to guess its members. So `ToggleDashBooster` records the requested state in a new `isDashBoosterActive` field. `ToggleMachineGunFiringEffect` likewise records `isMachineGunEffectActive`.

The obvious alternative for the gun is `IsMachineGunFiring`, which reads the animator bool. I prefer a recorded flag. `MachineGun_EndFiring` returns early when the animator is not active and enabled, and in that case the particles keep playing while the bool stays true. A flag set inside the toggle tracks what the particles are actually doing, which is what a swap should reproduce. Reading the animator while it is inactive is also something I would rather avoid. In both toggles the flag is recorded before the null check on the effect. That way a model with no gun or boosters still remembers the state for a later model that has them.

For stopping, I do not reuse the toggles, because they would now overwrite the recorded state with false. Instead a small `StopModelEffects` helper stops the current `machineGunFiringEffect` and every entry of `dashBoosterEffects` directly. If the binder destroyed the previous model, those references compare equal to null under Unity's overloaded equality. So the helper checks the gun reference and each booster entry before calling `Stop`. `ReplayModelEffects` then calls the two toggles with true for whichever flag is set, so the new model's particles start through the same code path as a normal start.

For a non-mech model, I clear all three references instead of keeping them. The model has no gun, no boosters and no upper part of its own. Leaving the references pointing into the previous model is exactly what lets particles and rotation continue on something hidden. The comment that describes the old keep-everything behaviour becomes false, so it is rewritten to say the references are cleared. A null model still returns at once and leaves everything untouched, as the comment says today. With `upperPartRotator` possibly null now, `UpdateUpperPartLookRotation` returns early when there is no rotator, after clearing `hasRotationInput` and `hasMovementInput`. That preserves the contract that the flags last one frame. `LateUpperPartUpdateEvent` is raised from `LateUpdate` after the rotation step, so listeners such as the machine-gun weapon still get their call every frame. One consequence I accept is that without a rotator, the idle body-turn toward the last aim is also skipped, since it sits inside the same step.

The foot-landing handlers gain a `model_mech != null` condition next to the existing `entity.isGrounded` check. A non-mech model then simply produces no foot effects instead of an exception. This was already broken before the rework, but clearing the references makes non-mech models a deliberate, supported state, so the handlers have to cope with it.

For the first-frame rotation, a `hasUpperPartRotation` flag marks whether `upperPartRotation` holds a real value. On the first update with a rotator present, the stored rotation is seeded from `upperPartRotator.rotation` before the re-apply line runs. The existing comment about re-applying the stored rotation stays accurate. I deliberately do not reseed on every model swap. `upperPartRotation` is a world rotation, so carrying it over to the new rotator continues the blend from where the old upper body was pointing. That is the visual continuity a swap should have. Reseeding from the new rotator would snap the upper body to whatever pose the animator left it in.

Since the controller subscribes to `modelBinder.EntityModelSetEvent` in `Start`, I also add an `OnDestroy` that unsubscribes. The handler now touches particle systems and state, and a binder that outlives the controller should not call into a destroyed component. `Start` still subscribes and immediately applies the selected model. On that first call, `StopModelEffects` may stop inspector-assigned particles. That is harmless because nothing is firing or dashing yet, so both recorded flags are false and nothing is replayed.

Nothing a caller uses changes shape. `SetUpperPartLookDirection`, `hasRotationInput`, `hasMovementInput`, `LateUpperPartUpdateEvent`, the two machine-gun methods and `OnFootLanded_Left` keep their signatures and their normal behaviour. The only observable differences are at a model swap, on the very first upper-body frame, and with non-mech models, and these are the things the task asks for.

A test should pin down several swap cases. First, start a dash, swap to a second mech model, and check that the first model's boosters stop and the second's play. Then end the dash and check that the second's stop. The same sequence with `MachineGun_StartFiring` should show the gun particles moving to the new model while the animator bool stays true throughout. Swapping to a non-mech model should leave the controller without a rotator or effects, and a grounded foot-landing call should do nothing. Finally, the first `LateUpdate` should start its blend from the rotator's existing rotation rather than from the zero quaternion.

@@ -26,6 +26,9 @@
     public event Action LateUpperPartUpdateEvent;
 
     private EntityModel_CTechMech model_mech;
+    private bool isMachineGunEffectActive;
+    private bool isDashBoosterActive;
+    private bool hasUpperPartRotation;
     private Vector3 upperPartLookDirection;
     private Quaternion newUpperPartRotation;
     private Quaternion upperPartRotation;
@@ -45,6 +48,13 @@
         entityTransform = entity.transform;
     }
 
+    private void OnDestroy()
+    {
+        if (modelBinder != null) {
+            modelBinder.EntityModelSetEvent -= OnEntityModelSet;
+        }
+    }
+
     private void LateUpdate()
     {
         UpdateUpperPartLookRotation();
@@ -61,6 +71,22 @@
 
     private void UpdateUpperPartLookRotation()
     {
+        // Without a rotator (a model that has no upper part) there is nothing to blend, but the
+        // one-frame input flags are still cleared.
+        if (upperPartRotator == null) {
+            hasRotationInput = false;
+            hasMovementInput = false;
+            return;
+        }
+
+        // Until the first blend there is no stored rotation, so it starts from the rotator's
+        // current pose instead of the all-zero default quaternion. Later model swaps keep the
+        // stored world rotation, so the blend continues where the old upper part pointed.
+        if (!hasUpperPartRotation) {
+            upperPartRotation = upperPartRotator.rotation;
+            hasUpperPartRotation = true;
+        }
+
         // The stored rotation is re-applied first, because the Animator runs before LateUpdate and
         // may have overwritten the rotator; the blend then continues from last frame's result.
         upperPartRotator.rotation = upperPartRotation;
@@ -120,6 +146,8 @@
 
     private void ToggleMachineGunFiringEffect(bool active)
     {
+        // The state is kept even without an effect, so a model that arrives mid-burst picks it up.
+        isMachineGunEffectActive = active;
         if (machineGunFiringEffect == null) {
             return;
         }
@@ -146,6 +174,8 @@
 
     private void ToggleDashBooster(bool active)
     {
+        // The state is kept even without boosters, so a model that arrives mid-dash picks it up.
+        isDashBoosterActive = active;
         if (dashBoosterEffects == null) {
             return;
         }
@@ -167,34 +197,75 @@
 
     private void OnEntityModelSet(EntityModel model)
     {
-        // A null model leaves all references as they were. A non-mech model sets model_mech to
-        // null but keeps the previous effect and rotator references.
+        // A null model leaves all references as they were.
         if (model == null) {
             return;
         }
 
+        // The effects of the outgoing model are stopped first, so a swap during firing or dashing
+        // does not leave them running on a model that is no longer shown.
+        StopModelEffects();
+
+        // A non-mech model has no gun, boosters or upper part of its own, so every reference is
+        // cleared rather than left pointing into the previous model.
         model_mech = model as EntityModel_CTechMech;
         if (model_mech == null) {
+            machineGunFiringEffect = null;
+            upperPartRotator = null;
+            dashBoosterEffects = null;
             return;
         }
 
         machineGunFiringEffect = model_mech.machineGunFiringEffect;
         upperPartRotator = model_mech.upperPartRotator;
         dashBoosterEffects = model_mech.dashBoosterEffects;
+
+        // The new model picks up whatever is in progress, so firing or dashing stays visible
+        // across the swap.
+        ReplayModelEffects();
+    }
+
+    private void StopModelEffects()
+    {
+        // The recorded states are left alone; a destroyed previous model compares equal to null
+        // and is skipped.
+        if (machineGunFiringEffect != null) {
+            machineGunFiringEffect.Stop();
+        }
+
+        if (dashBoosterEffects != null) {
+            for (var i = 0; i < dashBoosterEffects.Length; ++i) {
+                ParticleSystem dashBoosterEffect = dashBoosterEffects[i];
+                if (dashBoosterEffect != null) {
+                    dashBoosterEffect.Stop();
+                }
+            }
+        }
+    }
+
+    private void ReplayModelEffects()
+    {
+        if (isMachineGunEffectActive) {
+            ToggleMachineGunFiringEffect(true);
+        }
+
+        if (isDashBoosterActive) {
+            ToggleDashBooster(true);
+        }
     }
 
     public void OnFootLanded_Left()
     {
-        // The foot effects play only while grounded, so landing frames that run in the air trigger
-        // nothing.
-        if (entity.isGrounded) {
+        // The foot effects play only while grounded and with a mech model, so landing frames that
+        // run in the air or on a non-mech model trigger nothing.
+        if (entity.isGrounded && model_mech != null) {
             model_mech.OnFootLanded_Left();
         }
     }
 
     public void OnFootLanded_Right()
     {
-        if (entity.isGrounded) {
+        if (entity.isGrounded && model_mech != null) {
             model_mech.OnFootLanded_Right();
         }
     }
